Audit trail problems leave too little behind to diagnose. When handing the collected audit records over fails, the base class for business managers logs nothing about it. When an item's ID and name cannot be looked up for an audit record, nothing says which item or action was involved. When the item's category is not one the lookup knows, the ID and name silently stay empty. Each of these cases should leave a log entry with enough detail to trace it. Exceptions must still reach callers unchanged, and the audit records themselves must stay as they are.

The audit helpers do their work without leaving any trace when it goes wrong. AuditTrailCommit is a single call, Context.Audits.Commit, fed with whatever DaldeVik.Application.GetAuditTrail returns. If either half throws, the exception travels up with no word from this class that the audit step was the one that failed. Managers call this commit themselves at the end of an operation, so a failure there is easily mistaken for a failure of the operation proper.

AuditTrailAppendObject has a subtler problem. It calls AuditTrailAppend(type) first and resolves the item afterwards, so when ResolveObjectByItemID throws, the assignments to ObjectID and ObjectName never happen. By then the record has probably joined the pending audits already, and a later commit may write it with no object on it. The exception does not help much: if the area lookup returns null, area.Name gives a bare NullReferenceException that mentions neither the category nor the ID.

The third gap produces no exception at all. The switch in ResolveObjectByItemID ends after the area branch with no default, so a category that matches nothing simply falls through and the caller gets an empty ID and an empty name. I know that managers pass BusinessObjectCategory.Document and BusinessObjectCategory.Area to AuditTrailAppendObject, and whether the case labels cover exactly those members still has to be checked. A warning settles that question at run time instead of leaving someone to notice blank audit rows.

For the two throwing paths I catch, log at error priority and use a plain throw, which keeps the same exception object and its original stack trace. Swallowing would be wrong: callers rely on a failed commit being a failure. For the unmatched category I only warn, because today that call succeeds and throwing would break callers that live with the blank values. I also leave the order of append and resolve alone, although resolving first would avoid the half-filled record; that would change which records exist after a failure, which is a separate decision.

I place the catch in AuditTrailAppendObject rather than inside the lookup because only there is the audit action known, and because that is where the record is left incomplete. The default branch belongs in the lookup itself, since any other code that calls it directly gets the same silent blanks. Both catches share a small private method, WriteFailure, that goes through WriteError, so the wording and priority match. It formats the whole exception rather than its Message, which keeps inner exceptions and the stack trace in the log.

Take item 42 with a category that has no case. Today the record ends up with an empty ObjectID and ObjectName and nothing else happens. With the new branch the record is identical, and a warning names the category and item 42 and says that the ID and name stay empty. Now take an area with ID 7 whose lookup returns null. Today a NullReferenceException surfaces without context. Afterwards the same exception surfaces, preceded by an error entry that starts with "Resolving", then gives the category, item 7 and the audit action, followed by the exception text.

There are some side effects to accept. An outer layer may log the same exception again, so one failure can appear twice; the first entry carries the context the second lacks. A logger that itself throws inside a catch would hide the original error, but that risk exists wherever this class logs. A manager built without a logger should stay quiet, and the shared WriteLog path probably takes care of that, which is worth confirming.

A test should use a recording logger and pin down three things: a failing commit logs one error and rethrows the very same exception instance; a failing lookup logs the category, item ID and action and also rethrows; an unmatched category logs one warning and still returns a record with empty ID and name. A successful area lookup should add no entry from these paths, even though its ID is empty, because for areas that is the normal result.

@@ -256,7 +256,17 @@
         /// </summary>
         protected void AuditTrailCommit()
         {
-            Context.Audits.Commit(DaldeVik.Application.GetAuditTrail());
+            try
+            {
+                Context.Audits.Commit(DaldeVik.Application.GetAuditTrail());
+            }
+            catch (Exception ex)
+            {
+                // Logged to mark the audit step as the one that failed; callers still get the
+                // original exception.
+                WriteFailure("Committing the audit trail", ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -269,7 +279,16 @@
             AuditRecord record = AuditTrailAppend(type);
             string name = string.Empty;
             string globalID = string.Empty;
-            ResolveObjectByItemID(category, itemID, out globalID, out name);
+            try
+            {
+                ResolveObjectByItemID(category, itemID, out globalID, out name);
+            }
+            catch (Exception ex)
+            {
+                // The record is already appended at this point and keeps no object ID or name.
+                WriteFailure(string.Format("Resolving {0} item {1} for audit action {2}", category, itemID, type), ex);
+                throw;
+            }
             record.ObjectID = globalID;
             record.ObjectName = name;
             return record;
@@ -382,6 +401,12 @@
                     globalID = string.Empty;
                     name = area.Name;
                     break;
+
+                default:
+                    WriteWarning(string.Format(
+                        "Category {0} is not handled when resolving item {1}; its ID and name stay empty.",
+                        category, itemID));
+                    break;
             }
         }
         #endregion
@@ -424,6 +449,16 @@
         protected void WriteError(object message)
         {
             WriteLog(message, LogCategory.Business, LogPriority.Error);
+        }
+
+        /// <summary>
+        /// Logs a failed operation as an error with the full exception text, so inner exceptions
+        /// and the stack trace are kept. Rethrowing is left to the calling catch block.
+        /// </summary>
+        [DebuggerStepThrough]
+        private void WriteFailure(string operation, Exception exception)
+        {
+            WriteError(string.Format("{0} failed: {1}", operation, exception));
         }
         #endregion
 
